The image, material folder and zip imports can only be started through their own dialogs. Anything that already holds a path, such as an item dropped onto the window, has no way in, although the router has a section meant for dropping.

A dropped image, material folder or zip should reach the same importer as a picked one, for the import kind the caller names. The caller should learn whether the item was handed over, and the user should be told when it is the wrong sort of item or that kind does not take drops. The menu imports must behave as they do now.

The router has a section headed for dropping, yet what stands directly under that heading is a yes or no question about whether a kind of import has a target. Nothing there accepts a path. The three imports that do work with a path in this class, image, material folder and zip, each get it from a picker inside the same method that hands it on. So the useful half, giving a known path to its importer, is locked behind a dialog.

The cause is how those methods are shaped, not a missing importer. Image ends in RouteImage(path), MaterialFolder ends in ImportPath(path), and ZipFile ends in AddZip(picked). All three importers already take a plain string. If I separate the last step from the dialog, a dropped path can use the very same step, and the menu rows keep their parameterless methods, which the import catalog binds directly as actions.

I limit dropping to these three kinds. Other importers probably could take a path as well, but I would have to check each of them for an entry point that skips its dialog, and guessing at one here is not worth it. For any other kind the new Drop method says "This kind of import does not take dropped items." and returns false, so a drop is never swallowed in silence.

The caller names the kind by id, using the same ids as HasTarget. The alternative is to guess the kind from the file extension, but that is ambiguous: an image could be a canvas, a brush, a texture or a skybox. Whoever owns the drop area knows which row the item landed on, so asking for the id keeps the decision where the knowledge is. It also avoids a second list of image extensions that could drift from the one the picker uses.

A picker vouches for what it returns, and a drop does not. A folder can land on the zip row, or a single file on the material folder row. So Drop checks File.Exists for image and zip, and Directory.Exists for the material folder, before anything is handed over. Both checks answer false for a null or empty path, so those need no separate branch. I do not check the extension: the zip dialog offers an all files filter too, and a drop should not be stricter than the dialog.

Take the id "zip" with the path C:/packs/rust.zip. Under the present code that path can only arrive by being picked in the dialog, after which it is recorded under FolderPurpose.ImportModel and passed to AddZip. With Drop and an existing file, the same recording and the same AddZip call happen without a dialog, and the result is true. If C:/packs/rust is a folder, the "zip" id reports "The dropped item is not a file." and returns false, while "materialfolder" accepts it, records it under ImportTexture and calls ImportPath.

The recording of the last used folder needs a decision. I put it in the shared step, so a dropped zip or material folder also moves the place where the next matching dialog opens. That seems right to me, since the person is evidently working from there, and it keeps picked and dropped items identical from that point on. Cancelling still records nothing, because the shared step is never reached. The comment in MaterialFolder speaks only of picked paths, so it has to be reworded. Image records nothing in its own method, and I leave that as it is.

The dialog methods must still look for their target before opening a picker, otherwise someone would choose a file only to hear that the module is absent. So the check stays at the top of each, with the same wording. The shared step checks again because a drop comes to it directly. The second lookup costs little after the first one has found the component, and it lets each shared step return false when there is no importer to receive the path.

The returned value means that the path was handed to an importer, not that the import succeeded. RouteImage, ImportPath and AddZip are called here without any result being used, and some of their work may well finish later, so promising more would be wrong. The comment on Drop says so. The only new dependency is System.IO for the two existence checks.

A test should pin down that each of the three ids passes an existing path through unchanged and returns true, and that a file on "materialfolder" or a folder on "image" returns false without the importer being called. It should also cover an id such as "font", an empty path and a scene without the importer, all of which return false with a status message. For the menu side, a cancelled dialog must still leave the recorded folder alone, and a picked zip must still be recorded before AddZip runs.

@@ -1,3 +1,4 @@
+using System.IO;
 using UnityEngine;
 using TriLibCore.SFB;
 
@@ -86,14 +87,22 @@
     /// <summary>Picks a whole image, the main painting surface.</summary>
     public void Image()
     {
-        ClipboardStarterController c = Get(ref clipboardStarter);
-        if (c == null) { Missing("Image import"); return; }
+        if (Get(ref clipboardStarter) == null) { Missing("Image import"); return; }
         string path = PickImage("Import Image");
         if (string.IsNullOrEmpty(path))
         {
             return; // dialog cancel, nothing yet to report
         }
+        TakeImage(path);
+    }
+
+    /// <summary>Hands over an image, picked or dropped.</summary>
+    bool TakeImage(string path)
+    {
+        ClipboardStarterController c = Get(ref clipboardStarter);
+        if (c == null) { Missing("Image import"); return false; }
         c.RouteImage(path);
+        return true;
     }
 
     /// <summary>
@@ -143,23 +152,30 @@
 
     public void MaterialFolder()
     {
-        MaterialFolderImporter m = Get(ref materialFolderImporter);
-        if (m == null) { Missing("Material folder"); return; }
-        // The folder is recorded as last used only when a path was picked, so cancelling keeps the
-        // old start folder.
+        if (Get(ref materialFolderImporter) == null) { Missing("Material folder"); return; }
+        // The folder is recorded as last used only when a path is handed over, so cancelling keeps
+        // the old start folder.
         string start = FolderRouter.Start(FolderPurpose.ImportTexture);
         string path = ModernFolderPicker.PickFolder("Import Material Folder", start);
         if (!string.IsNullOrEmpty(path))
         {
-            FolderRouter.RecordUse(FolderPurpose.ImportTexture, path);
-            m.ImportPath(path);
-        }
+            TakeMaterialFolder(path);
+        }
+    }
+
+    /// <summary>Hands over a material folder, picked or dropped, and records its use.</summary>
+    bool TakeMaterialFolder(string path)
+    {
+        MaterialFolderImporter m = Get(ref materialFolderImporter);
+        if (m == null) { Missing("Material folder"); return false; }
+        FolderRouter.RecordUse(FolderPurpose.ImportTexture, path);
+        m.ImportPath(path);
+        return true;
     }
 
     public void ZipFile()
     {
-        ZipAddRouter z = Get(ref zipAddRouter);
-        if (z == null) { Missing("Zip import"); return; }
+        if (Get(ref zipAddRouter) == null) { Missing("Zip import"); return; }
         string start = FolderRouter.Start(FolderPurpose.ImportModel);
         string picked = null;
         // The path is read straight after Open returns, so this relies on the callback having run
@@ -181,10 +197,19 @@
         {
             return;
         }
+        TakeZip(picked);
+    }
+
+    /// <summary>Hands over a zip, picked or dropped, and records its use.</summary>
+    bool TakeZip(string path)
+    {
+        ZipAddRouter z = Get(ref zipAddRouter);
+        if (z == null) { Missing("Zip import"); return false; }
         // Shares the model purpose with model imports, so zip and model pickers open in the same
         // folder.
-        FolderRouter.RecordUse(FolderPurpose.ImportModel, picked);
-        z.AddZip(picked);
+        FolderRouter.RecordUse(FolderPurpose.ImportModel, path);
+        z.AddZip(path);
+        return true;
     }
 
     public void OnlineMaterials()
@@ -209,6 +234,29 @@
     }
 
     // --- Dropping ---
+
+    /// <summary>
+    /// Hands a dropped path to the doer for this id, the same ids as HasTarget. True means the
+    /// doer was given the path, not that its import succeeded. Every refusal is reported.
+    /// </summary>
+    public bool Drop(string id, string path)
+    {
+        switch (id)
+        {
+            case "image": return CheckDropped(File.Exists(path), "file") && TakeImage(path);
+            case "materialfolder": return CheckDropped(Directory.Exists(path), "folder") && TakeMaterialFolder(path);
+            case "zip": return CheckDropped(File.Exists(path), "file") && TakeZip(path);
+        }
+        Report("This kind of import does not take dropped items.");
+        return false;
+    }
+
+    /// <summary>A drop has no dialog to vouch for it, so the wrong sort of item is named here.</summary>
+    bool CheckDropped(bool exists, string wanted)
+    {
+        if (!exists) { Report("The dropped item is not a " + wanted + "."); }
+        return exists;
+    }
 
     /// <summary>True when the build can take this kind of thing at all.</summary>
     public bool HasTarget(string id)
